The photo album tests can pass without proving what they claim. The offline check reads the share button without first confirming that the share card opened, so an album that never opens the card could still pass. Both tests tap tiles by index after paging back, but never check they are on the first page again, so "cat 4" and "cat 1" are assumptions. The screenshot check would also pass if the file was already there before sharing, and nothing checks that the share button is actually offered when online. Each of these claims should be pinned down.

The two album tests page through the book and tap tiles by their position in PhotoElementList. The first test taps ButtonNext and then ButtonBack, then taps tile 3 as "cat 4" and tile 0 as "cat 1". The second test taps ButtonNext four times, reads the last page, then taps ButtonBack four times and taps tile 0. In both places the test assumes the back taps landed on page 1, but the only page check comes before the back taps. With ten cats per page, a ButtonBack that does nothing would make tile 3 cat 14 and tile 0 cat 11. The tests would then be checking different cats than their comments name, and the "cat 4 takes no share" step could pass for the wrong reason.

The offline step is weaker still. After tapping tile 0, the second test reads ButtonShare from PopupSharePhoto and asserts that it is inactive. It never asserts that the card is shown. If tapping the tile stopped opening the card, the button's own activeSelf would probably sit at whatever the prefab or the last setup left. An inactive default would let "offline offers no share" pass while the card never appeared. The first test already reads card.IsShow around the tile taps, so the second test should do the same before it trusts the button.

The online path has the mirror gap. The first test taps ButtonShare and checks the screenshot, but never asserts that the share button is active. Player.Tap may reach an inactive object by path, so the online/offline switch is only half pinned. I want the online card to assert the button is active, against the offline card asserting it is inactive. Then a switch that always hides the button fails the first test.

The screenshot check is `File.Exists(Path.Combine(run.DataDir, "ScreenShot.png"))` after a one-second wait. It only shows the file exists afterwards. If anything earlier in the run wrote that file, or the data folder kept it, the share would not need to write anything. Asserting the file is absent just before the share tap makes the later check mean "sharing wrote it". I keep the path in a local so both checks use the same name.

Both the existing ButtonNext check and the new ButtonShare checks need a non-public GameObject field read by reflection. The existing lines inline the whole GetField/GetValue chain with the fully qualified BindingFlags. Repeating that chain three times would bury the intent, so I add one small static helper at the top of the class. It takes the declaring type as a generic parameter, the owner and the field name, and returns activeSelf. I pass the type explicitly rather than calling owner.GetType(), as the current lines do with typeof(PopupPhotoBook) and typeof(PopupSharePhoto). A private field is only found on its declaring type, and the card variable is typed Popup. I keep the fully qualified System.Reflection.BindingFlags so no new using is needed. The existing ButtonNext and offline ButtonShare assertions keep exactly their meaning: false for inactive.

In the second test the card is now fetched once as a Popup, checked with IsShow, and then handed to the helper. That replaces the separate Player.Find inside the reflection call and the share local. Player.Find returns the same card shown or not, as the first test's comment says, so reading it once is enough.

For concrete values: in the first test today, ButtonNext shows "TextNum: 11", ButtonBack goes unchecked, and the tile-3 tap is taken on trust. With the change, the test asserts "TextNum: 01" right after ButtonBack, so tile 3 is provably cat 4. In the second test today, an unopened card with an inactive ButtonShare passes. Now `Assert.True(card.IsShow)` fails first, and the page must read "TextNum: 01" before the tile is tapped.

Edge cases: the pre-share absence check relies on GameRun giving each run its own data folder. That is probably so, since the first test already resolves the screenshot against run.DataDir. The online assertion relies on GameRun(online: true) turning the switch on, which the offline comment's wording implies. No existing assertion is dropped or loosened. Every earlier check still runs in the same order, with the new ones placed just before the steps they guard.

@@ -10,6 +10,13 @@
 
 public class PhotoBookTests
 {
+    // Reads a non-public GameObject field declared on T by reflection and tells whether it is active.
+    static bool ActiveField<T>(object owner, string field)
+    {
+        var value = typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        return ((GameObject)value).activeSelf;
+    }
+
     [Fact]
     public void AlbumPagesThroughCatsAndSharesAnUnlockedOne()
     {
@@ -22,6 +29,8 @@
             Player.Tap("PopupPhotoBook.ButtonNext");
             Assert.Contains("TextNum: 11", Player.Show("PopupPhotoBook"));
             Player.Tap("PopupPhotoBook.ButtonBack");
+            // Back returns to the first page, so the tile indexes below count from cat 01.
+            Assert.Contains("TextNum: 01", Player.Show("PopupPhotoBook"));
 
             // Cat 4 is not yet found: its tile takes no share.
             Player.Tap("PopupPhotoBook.PhotoElementList.3.ElementBack");
@@ -34,10 +43,15 @@
             Player.Tap("PopupPhotoBook.PhotoElementList.0.ElementBack");
             Assert.True(card.IsShow);
             Assert.Contains("TextName: Kitten", Player.Show("PopupSharePhoto"));
+            // Online the share switch is on: the card offers its share button.
+            Assert.True(ActiveField<PopupSharePhoto>(card, "ButtonShare"));
+            // No screenshot exists before the share, so the file checked below is the share's own.
+            var shot = Path.Combine(run.DataDir, "ScreenShot.png");
+            Assert.False(File.Exists(shot));
             Player.Tap("PopupSharePhoto.ButtonShare");
             // The screenshot file is checked after a one-second wait.
             Player.Wait(1f);
-            Assert.True(File.Exists(Path.Combine(run.DataDir, "ScreenShot.png")));
+            Assert.True(File.Exists(shot));
             // The cat layout that was drawn carries one of the share slogans.
             Assert.Matches("txtContent: \\S", Player.Show("HCanvasShare"));
         }
@@ -60,14 +74,18 @@
             Assert.Contains("_txtLockedName: Lv.20", page);
             var book = (PopupPhotoBook)Player.Find("PopupPhotoBook");
             // ButtonNext is non-public and is read by reflection. On the last page it is inactive.
-            Assert.False(((GameObject)typeof(PopupPhotoBook).GetField("ButtonNext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(book)).activeSelf);
+            Assert.False(ActiveField<PopupPhotoBook>(book, "ButtonNext"));
 
             // Offline the share switch is off: the card offers no share.
             for (int i = 0; i < 4; i++) Player.Tap("PopupPhotoBook.ButtonBack");
+            // Four taps back return to page 1, so tile 0 is cat 01, which is found from the start.
+            Assert.Contains("TextNum: 01", Player.Show("PopupPhotoBook"));
             Player.Tap("PopupPhotoBook.PhotoElementList.0.ElementBack");
+            // The card must be open, or an inactive share button would prove nothing.
+            var card = (Popup)Player.Find("PopupSharePhoto");
+            Assert.True(card.IsShow);
             // ButtonShare is non-public and is read from the card by reflection.
-            var share = (GameObject)typeof(PopupSharePhoto).GetField("ButtonShare", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Player.Find("PopupSharePhoto"));
-            Assert.False(share.activeSelf);
+            Assert.False(ActiveField<PopupSharePhoto>(card, "ButtonShare"));
         }
     }
 }
